Gamepad navigation inside the pause and settings submenus is written but never takes effect: opening a submenu leaves its sliders, language buttons and screenshot button with whatever links and default control they had in the scene. Opening a submenu should leave it ready for a controller, including the default control, slider highlight, grey screenshot button and extra settings options the setup already describes. A default chosen by calling code must be kept. Left and right should follow the order of the visible language buttons, and a missing or incomplete button must not break opening.

SetupNavigation holds all of the gamepad wiring, yet it is a private method and neither Expand overload calls it. The Awake directly above it is empty. Unity does not invoke a method of that name by itself, so unless something reaches it by string, which I doubt, the wiring never happens. Opening a submenu just calls SlideOut on the tweener and stops there.

The consequence shows in DefaultSelectable. Say the scene assigns some control X to the serialized field and the submenu contains a settings screen. Today, after Expand(), DefaultSelectable still returns X, or null if nothing was assigned, and the sound slider keeps the navigation it was saved with. With the wiring in place, the same call leaves DefaultSelectable at SoundVolumeSlider, and pressing down from it goes to the music slider.

The first question is when to run it. Filling in the empty Awake is the obvious candidate, but GetComponentInChildren called without arguments only finds active objects. If a screen is inactive when the submenu wakes, Awake finds nothing and never gets a second chance. Opening is the moment navigation starts to matter, so I tie the setup to both Expand overloads and drop the empty Awake.

Inside Expand I run the setup after SlideOut rather than before it. The tweener may activate its content when it slides out; I still have to check that, but running afterwards is right either way. The call is synchronous, so a caller that reads DefaultSelectable once Expand returns gets the wired control. PauseMenuController does call Expand on its menus, so it benefits without changing.

Running on every opening raises the opposite problem: repeated work that overwrites state. The setup assigns the default, changes sprites and switches on the optional settings object, and something else may legitimately alter those between openings. So each screen is wired once. The settingsScreen field already exists, and I let it remember the screen that has been wired; a matching sharingScreen field does the same for the other half. If a screen is absent at one opening, the field stays null and the next opening tries again. If a screen is destroyed and replaced, the new one differs from the remembered one and gets wired too.

The default needs more care than the links. DefaultSelectable has a public setter, and today whatever a caller assigns there survives an Expand. If the setup simply assigned the field, it would silently discard that choice on first opening. I therefore record when the setter receives a real control, and the setup only writes the default when that has not happened. A value assigned in the scene is still replaced, because choosing the sound slider or screenshot button is what this setup is for.

Because the two halves now have separate conditions for running, I split them into a settings method and a sharing method, with SetupNavigation calling them in the same order as before. When both screens are found at one opening, the sharing button is still assigned last and wins. If they turn up at different openings, the most recently found one supplies the default, which seems sensible since that is the screen that has just become active. The header comment has to say this precisely.

Next are the language buttons. The present loop takes left and right neighbours from FindSelectableOnLeft and FindSelectableOnRight, which search by position among the active selectables in the scene. That is a weak basis for a submenu at the start of its slide, with other menus possibly nearby. The search also depends on the navigation mode each button was saved with. The loop itself already treats child order as left to right, since child 0 gets no left link and the last child gets no right link. Using that order for the inner links as well makes the whole row consistent and independent of position.

The loop also assumes that every child carries a Selectable. Take three children where the middle one is only a decorative separator: GetComponent returns null for it, and reading option.navigation throws. Under the new row helper, the separator is left out, so the list holds the first and third buttons. The first gets the third as its right link, the third gets the first as its left link, and the outer ends stay null.

Hidden buttons get the same treatment. If the last of three children is inactive, the present code gives the second button whatever the search finds to its right, which could be something outside the row. Collecting only active children makes the second button the real end, with a null right link. I test activeSelf, because the question is whether that button was hidden individually. I deliberately do not filter on whether a button is interactable: that may change with the current language, and the links are set only once.

These robustness points matter more now than they did while the code lay idle. An exception during setup would come out of Expand into the caller, possibly halfway through switching menus. For the same reason I only link the row when the "Language Selection/Buttons" transform is found, where today a missing panel would fail on childCount. The sliders remain required references of the settings screen, and I do not hide a missing one.

The sharing half has a similar slip. It checks that button is not null before assigning the default, then reads button.navigation outside that check. With a "Box Screenshot" object that has no Button, the present lines skip the default and throw on the very next statement. Returning as soon as the button is missing keeps the default as it was and lets the opening complete. When the button is present, the explicit mode and grey normal colour apply as written.

Some limits are worth accepting. A language button that becomes visible after the screen has been wired is not linked into the row until that screen is replaced. Rewiring on every opening would cover it, but at the price of overwriting anything adjusted in the meantime. The up link of each language button still goes to safezoneEnabledToggle, and down links stay as the scene has them, because I have no basis here for choosing different targets.

A test should open a submenu holding a settings screen and check that DefaultSelectable is the sound slider through both Expand overloads. It should then assign a different default before the first opening and confirm that it survives. Another case should open with the screen inactive, activate it, open again and see it wired. For the row, three children with the middle one hidden or lacking a Selectable should produce links between the outer two and null at both ends. Last, a screenshot object without a Button should open without an exception.

@@ -4,8 +4,11 @@
  * gains controller focus. SetupNavigation wires gamepad navigation for whichever child screen is
  * present. For a settings screen, it makes the sound slider the default and links the sliders and
  * language buttons explicitly. For a sharing screen, the screenshot button becomes the default. If
- * both screens are children, the sharing button wins because it is assigned last.
+ * both screens are found at the same opening, the sharing button wins because it is assigned last.
+ * Each screen is wired once, at the first opening that finds it active. A default that a caller
+ * has assigned is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using UnityEngine.UI;
@@ -18,13 +21,19 @@
 
 	[SerializeField]
 	Selectable _defaultSelectable;
-	public Selectable DefaultSelectable { get { return _defaultSelectable; } set { _defaultSelectable = value; } }
+	public Selectable DefaultSelectable {
+		get { return _defaultSelectable; }
+		set { _defaultSelectable = value; defaultSetByCaller = value != null; }
+	}
+	// True while the default is one that a caller picked; SetupNavigation then leaves it alone.
+	bool defaultSetByCaller;
 
 	/// <summary>
 	/// Open the submenu
 	/// </summary>
 	public void Expand() {
 		_tweener.SlideOut();
+		SetupNavigation();
 	}
 	/// <summary>
 	/// Close the submenu
@@ -39,6 +48,7 @@
 	/// </summary>
 	public void Expand(float duration) {
 		_tweener.SlideOut (duration);
+		SetupNavigation();
 	}
 	/// <summary>
 	/// Close the submenu
@@ -47,15 +57,30 @@
 		_tweener.SlideIn (duration);
 	}
 
+	// The screens that have been wired already.
 	MobileSettingsScreen settingsScreen;
+	MobileSpreadingMenu sharingScreen;
 
-	void Awake() {
+	/// <summary>
+	/// Wires each child screen once. Runs after every slide out, because a screen that is inactive
+	/// at one opening is only found at a later one.
+	/// </summary>
+	void SetupNavigation() {
+		SetupSettingsNavigation();
+		SetupSharingNavigation();
 	}
 
-	void SetupNavigation() {
-		settingsScreen = transform.GetComponentInChildren<MobileSettingsScreen>();
-		if( settingsScreen != null ) {
-			_defaultSelectable = settingsScreen.SoundVolumeSlider;
+	void SetInitialDefault( Selectable selectable ) {
+		if( !defaultSetByCaller ) {
+			_defaultSelectable = selectable;
+		}
+	}
+
+	void SetupSettingsNavigation() {
+		var foundScreen = transform.GetComponentInChildren<MobileSettingsScreen>();
+		if( foundScreen != null && foundScreen != settingsScreen ) {
+			settingsScreen = foundScreen;
+			SetInitialDefault( settingsScreen.SoundVolumeSlider );
 
 			SetupSpriteState( settingsScreen.SoundVolumeSlider );
 			SetupSpriteState( settingsScreen.MusicVolumeSlider );
@@ -78,19 +103,8 @@
 
 			// Add the explicit selections...
 			var langPanel = settingsScreen.transform.Find("Language Selection/Buttons");
-			for( int i = 0; i < langPanel.childCount; i ++ ) {
-				var child = langPanel.GetChild( i );
-				var option = child.GetComponent<Selectable>();
-
-				var navigation = option.navigation;
-				navigation.mode = Navigation.Mode.Explicit;
-				// The first button gets no left link and the last gets no right link, so
-				// horizontal movement stops at the row ends instead of wrapping. The inner
-				// neighbours come from Unity's automatic spatial search, run once at setup.
-				navigation.selectOnLeft = i > 0 ?  option.FindSelectableOnLeft() : null;
-				navigation.selectOnRight = i < langPanel.childCount-1 ? option.FindSelectableOnRight() : null;
-				navigation.selectOnUp = settingsScreen.safezoneEnabledToggle;
-				option.navigation = navigation;
+			if( langPanel != null ) {
+				LinkRow( langPanel, settingsScreen.safezoneEnabledToggle );
 			}
 
 
@@ -98,17 +112,20 @@
 				settingsScreen.razerOptions.SetActive( true );
 			}
 		}
+	}
 
-
+	void SetupSharingNavigation() {
 		var sharingOptionsScreen = transform.GetComponentInChildren<MobileSpreadingMenu>();
-		if( sharingOptionsScreen != null ) {
+		if( sharingOptionsScreen != null && sharingOptionsScreen != sharingScreen ) {
+			sharingScreen = sharingOptionsScreen;
 			// Make it explicit
 			var root = sharingOptionsScreen.transform.Find("Sharing Panel/Box Screenshot");
 			if( root != null ) {
 				var button = root.GetComponent<Button>();
-				if( button != null ) {
-					_defaultSelectable = button;
+				if( button == null ) {
+					return;
 				}
+				SetInitialDefault( button );
 
 				Navigation navigation = button.navigation;
 				navigation.mode = Navigation.Mode.Explicit;
@@ -131,6 +148,30 @@
 		slider.spriteState = sprites;
 	}
 
+	/// <summary>
+	/// Links the visible buttons of a row in child order and sends "up" from each of them to the
+	/// given control. The first button gets no left link and the last gets no right link, so
+	/// horizontal movement stops at the row ends instead of wrapping.
+	/// </summary>
+	void LinkRow( Transform row, Selectable above ) {
+		var options = new List<Selectable>();
+		for( int i = 0; i < row.childCount; i ++ ) {
+			var option = row.GetChild( i ).GetComponent<Selectable>();
+			if( option != null && option.gameObject.activeSelf ) {
+				options.Add( option );
+			}
+		}
+
+		for( int i = 0; i < options.Count; i ++ ) {
+			var navigation = options[i].navigation;
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnLeft = i > 0 ? options[i-1] : null;
+			navigation.selectOnRight = i < options.Count-1 ? options[i+1] : null;
+			navigation.selectOnUp = above;
+			options[i].navigation = navigation;
+		}
+	}
+
 
 
 }
